On Back Office pages, a question asked while an open dialog is being cancelled can be lost: the incoming dialog overwrites it unanswered, or it survives leaving the page. Every question must get an answer, and no such dialog may remain after leaving, so no command hangs.

AskAsync cancels whatever Dialog holds and only then assigns the new dialog. That is safe only if nothing touches Dialog during Cancel. Cancelling completes the old question with its default answer, and the code awaiting it can probably resume right there, inside the call, when everything runs on the UI thread. If that code asks a follow-up, the follow-up lands in Dialog and is overwritten by the very next statement without ever being cancelled. OnLeave has the same gap: it cancels once, so a follow-up asked during that cancel stays open on a page that is gone.

Take dialog A open, whose caller asks B when A returns its default, and a command that now asks C. Under the present lines, A is cancelled, B is placed in Dialog and starts waiting, then C replaces it. Nobody can answer B any more, so its caller waits forever. With C assigned first and A cancelled afterwards, B finds C in place, takes over and cancels it. C returns its default, B is on screen, and every await finishes or can still be answered.

I considered draining Dialog in a loop before showing C, but that would dismiss B silently, whereas the rule here is that the latest question replaces the earlier one. Swapping first applies that rule however the old caller resumes. On leaving, no question should win, so a loop does fit there: it empties Dialog, cancels what was in it, and repeats if that cancel brought up another. Emptying it first also means the loop ends after one pass when the awaiting code resumes later, and that the page shows no dialog as soon as it is left.

The loop relies on callers treating the default as an answer; one that asks again synchronously on every default would keep it spinning, which still has to be checked among the pages. A follow-up asked only after OnLeave returns is not covered. Tests should pin the A, B, C sequence, with C returning its default and B still open, and leaving with A open, where both A and B complete and Dialog ends null. Plain replacement, with no follow-up, should still give the old dialog its default and show the new one.

@@ -52,14 +52,17 @@
 
     /// <summary>
     /// Asks the cashier something in the page's own frame and waits for the answer.
-    /// Any dialog already open is cancelled first.
+    /// Any dialog already open is replaced and cancelled.
     /// </summary>
     protected async Task<T> AskAsync<T>(PageDialog<T> dialog)
     {
         // Only one dialog shows at a time; the one replaced completes with its default answer, so
-        // its own AskAsync returns and does not hang.
-        Dialog?.Cancel();
+        // its own AskAsync returns and does not hang. The new dialog is set before that cancel:
+        // the replaced one's caller may resume inside it and ask again, and that question must
+        // replace this dialog, not be overwritten by it and left unanswered.
+        var replaced = Dialog;
         Dialog = dialog;
+        replaced?.Cancel();
         try
         {
             return await dialog.Answer;
@@ -91,8 +94,14 @@
     /// <inheritdoc />
     public override void OnLeave()
     {
-        // A dialog that outlives its page would answer into one that is gone.
-        Dialog?.Cancel();
+        // A dialog that outlives its page would answer into one that is gone. Cancelling one may
+        // resume a caller that asks another at once, so this goes on until none is open.
+        while (Dialog is { } open)
+        {
+            Dialog = null;
+            open.Cancel();
+        }
+
         // The dialog is cancelled before the base leaves, so anything awaiting it resumes with its
         // default first.
         base.OnLeave();
